The interactive host always builds a world with exactly one player, Bjorn. Console commands that act on another player can only be tried from the test suite, which spawns remote players such as Ingrid or Sigrid itself. Typing such a command by hand always finds nobody to act on.

The host should accept a repeatable command-line option, `-remote <name>`, that adds a remote player of that name to the world before input is read. Names containing spaces must work when quoted. A `-remote` with no name after it should give a clear message instead of failing silently. The existing `-nographics` behaviour must stay as it is.

Today `Main` loads the plug-in, builds the world and spawns one player, "Bjorn" with ID 12345. That player is local unless `-nographics` appears anywhere in `args`. The only inspection of the arguments is an `Array.Exists` lambda inlined into the `SpawnPlayer` call. Every other argument is ignored. After that, each non-blank line from standard input goes to `Console.instance.TryRunCommand`, and what the console and the HUD report is echoed.

The gap shows in how the program is exercised elsewhere. The tests call `Host.SpawnPlayer` with `local` set to false to get remote players and then run commands against them. Someone driving the host by hand has no way to do the same, because there is no input that creates a second player. Commands that target another player by name can therefore only be seen failing to find anyone.

I want a small argument parser rather than another `Array.Exists` call. An option that takes a value cannot be read with `Array.Exists`, since the value is the element after the option, not the option itself.

Once the parser walks the arguments, it can also own `-nographics`. This fixes one odd case. If the remote player list contained a name that is literally "-nographics", `Array.Exists` would count it as the flag. With an index-based loop, the value after `-remote` is consumed with `++i` and is never tested as an option.

The parser returns the `-nographics` flag as a bool and fills a `List<string>` of remote names, so it needs `System.Collections.Generic`. I keep its result local to `Main` rather than storing it in a static field. Tests go through `LoadPlugin`, `BuildWorld` and `SpawnPlayer` directly and never through `Main`, so nothing they rely on changes.

Remote players are spawned right after Bjorn and before the first `EngineHost.Frames(50, 0.1f)`, so they settle in the same warm-up frames the local player gets. Their IDs come from a named constant, `FirstRemoteID` = 20001. Each player gets the constant plus its position in the list. That keeps them clear of Bjorn's 12345 and unique even when the same name is given twice.

Edge cases:
- A trailing `-remote` with nothing after it writes "-remote needs a player name" to standard error and spawns nothing. Standard error keeps the message out of the echoed console and HUD lines on standard output.
- Names with spaces arrive as a single argument when quoted by the shell, so "Sigrid Strong" becomes one player.
- `-nographics` behaves exactly as before wherever it stands, unless it directly follows `-remote`. In that position it is now taken as a name. That is the one behavioural difference, and it is the intended reading of the option.
- Unknown arguments are still ignored, as they are now.

Two examples:
- With `-remote Ingrid -remote "Sigrid Strong"`, the present code spawns only Bjorn as the local player and ignores all four arguments. The new code also spawns Ingrid with ID 20001 and Sigrid Strong with ID 20002, both remote, and Bjorn stays local.
- With `-nographics` alone, both versions spawn only Bjorn, non-local, with ID 12345.

A test could cover the parser directly if it were made accessible. With it private, the more useful check is in the style of the existing console tests: start from a world that has a remote player and verify that a targeted command reaches it. That part is already covered by tests that spawn remotes themselves. The header comment also has to mention the remote players, because it currently says the world holds only the local player Bjorn.

@@ -1,7 +1,9 @@
 // The start: does BepInEx's part (adds the plug-in to a GameObject) and the game's part (a small
-// server-and-client world with the local player Bjorn), then passes each line read from standard
-// input to the game's console and prints what the console and the HUD say.
+// server-and-client world with the local player Bjorn, plus one remote player for each
+// "-remote <name>" argument), then passes each line read from standard input to the game's console
+// and prints what the console and the HUD say.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using BepInEx;
 using BepInEx.Logging;
@@ -12,6 +14,9 @@
 {
     public static ValheimRacesPlugin Plugin;
     public static GameObject PlayerPrefab;
+
+    // Player IDs of the remote players asked for with -remote, in the order given, start here.
+    const long FirstRemoteID = 20001L;
 
     // BepInEx's chainloader: config folder, log listeners, the plug-in on its manager GameObject.
     public static ValheimRacesPlugin LoadPlugin(string root)
@@ -95,11 +100,31 @@
         return p;
     }
 
+    // Command-line options: -nographics (Bjorn is not the local player) and -remote <name>, which may
+    // repeat and adds a remote player of that name, so commands that act on others can be tried by hand.
+    static bool ParseArgs(string[] args, List<string> remotes)
+    {
+        bool noGraphics = false;
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] == "-nographics") noGraphics = true;
+            else if (args[i] == "-remote")
+            {
+                if (i + 1 < args.Length) remotes.Add(args[++i]);
+                else System.Console.Error.WriteLine("-remote needs a player name");
+            }
+        }
+        return noGraphics;
+    }
+
     public static void Main(string[] args)
     {
+        List<string> remotes = new List<string>();
+        bool noGraphics = ParseArgs(args, remotes);
         LoadPlugin(AppDomain.CurrentDomain.BaseDirectory);
         BuildWorld();
-        SpawnPlayer("Bjorn", 12345L, !Array.Exists(args, a => a == "-nographics"));
+        SpawnPlayer("Bjorn", 12345L, !noGraphics);
+        for (int i = 0; i < remotes.Count; i++) SpawnPlayer(remotes[i], FirstRemoteID + i, false);
         EngineHost.Frames(50, 0.1f);
         int shownLines = 0, shownMessages = 0;
         string line;
